Exporting the patch routing opens the destination file first and only then works out what goes into it. If collecting the system information or the routes fails part-way, the user is left with a file that has an Information block and few or no routes, possibly in place of a good earlier export. An export that fails while its content is being gathered should leave the destination untouched, whether or not a file already exists there. A successful export must produce the same rows in the same order as today.

DisposeGroup currently constructs the CsvDataWriter on path straight after the "Saving {0}" trace, and everything else except the final status bar message happens inside the using block. The information rows come from PartitionSiteDriveConverter.BatchBuildEmulator() and are written as they are enumerated. After the data block header, windowOptions.CheckComponent() gathers the helpers, and treeNodeDesigner.DisposeGroup(helpers) turns them into rows that are also written one at a time. The work most likely to fail therefore runs while the destination is already open.

The cause is purely this ordering. The using statement disposes the writer when an exception passes through, but it cannot take back rows that were already handed over. Whatever was written before the failure probably ends up on disk as a well-formed but incomplete CSV file. That is worse than no file, because it starts with a plausible Information block and nothing in it says that routes are missing.

Take an export to a path that already holds a good file, where CheckComponent() throws. Today the writer is open by then, and the information rows and the data block header have been passed to WriteRowData, so the old content is probably lost and the new file has zero routes. With the rows collected first, the exception leaves DisposeGroup before the CsvDataWriter is constructed, and the good file stays as it was. As a second case, suppose the row conversion throws while producing its third row, and the rows are produced lazily. Today two data rows are written, which looks like a small but valid routing. Afterwards no data row is written at all.

I will collect the information rows and the patch data rows into two lists before the using statement, and let the existing loops read from those lists. The lists must be filled eagerly. If I only moved the calls up and kept the returned enumerables, a lazy sequence would still do its work inside the writer's loop, and the problem would remain. I use a foreach with Add because that is how both sequences are already consumed, so I rely on nothing new about their declared types.

The obvious alternative is to write to a temporary file and move it over the destination at the end. That would also cover a failure during the writing itself, such as a full disk, which my approach does not. However, it depends on what the second CsvDataWriter argument, true, means for a file that already exists, and I would have to settle that before replacing files behind the writer. Collecting first keeps the constructor call exactly as it is and removes the failures that come from gathering the content.

The two collecting steps become private methods, so DisposeGroup still reads as the layout of the file: a header, the information rows, then a header and the data rows. The information step uses no instance state and can be static, while the data step needs windowOptions and treeNodeDesigner. The two header calls to ReplacePage stay inside the using block. They only take fixed members of TextFileListDriveConverter, so they probably cannot fail because of the routing state.

Two consequences need attention. An unusable path is now reported only after the collection has run, and if the collection fails as well, its exception is the one the caller gets. All rows are also held in memory at once, which should be harmless for a routing table. Holding them does assume that each row is its own array and not a reused buffer, which still has to be checked in the two producers. Callers such as RegistryTreeDriveConverter, which pass only a file path to DisposeGroup, need no change.

A test should pin down both sides. With a collection step that throws, an existing file must keep its exact content, and a missing file must not appear. With a successful export, for example five information rows and three data rows, the output must match today's output row for row. The summary comment at the top should also state the new order, because a later cleanup could otherwise fold the collection back into the writing loops.

@@ -2,8 +2,9 @@
  * Writes the current patch routing to a CSV file in two blocks, each under a bracketed header: an
  * Information block of key=value lines about the system, then a PatchData block. The data rows
  * come from windowOptions, which collects the routed domains and their routes, and from
- * treeNodeDesigner, created from the current file version, which turns them into rows. A status
- * bar message is sent once the writer is closed.
+ * treeNodeDesigner, created from the current file version, which turns them into rows. The rows of
+ * both blocks are collected before the file is opened, so a failure while collecting them leaves
+ * the destination untouched. A status bar message is sent once the writer is closed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,12 +24,18 @@
         internal void DisposeGroup(string path)
         {
             traceSource.TraceEvent(TraceEventType.Verbose, 0, "Saving {0}", path);
+
+            // Collect everything before the writer opens the file: an exception thrown here must
+            // not leave a partial export behind or damage an earlier one.
+            List<string[]> informationRows = CollectInformationRows();
+            List<string[]> patchDataRows = CollectPatchDataRows();
+
             using (CsvDataWriter fieldWriter = new CsvDataWriter(path, true))
             {
                 // write information block
                 fieldWriter.WriteRowData(
                     new [] { PartitionSiteDriveConverter.ReplacePage(TextFileListDriveConverter.activeNames) });
-                foreach(string[] row in PartitionSiteDriveConverter.BatchBuildEmulator())
+                foreach (string[] row in informationRows)
                 {
                     fieldWriter.WriteRowData(row);
                 }
@@ -39,9 +46,7 @@
                 // write data block
                 fieldWriter.WriteRowData(
                     new [] { PartitionSiteDriveConverter.ReplacePage(TextFileListDriveConverter.colorEnabled) });
-                IEnumerable<FileHelperDriveConverter> helpers = windowOptions.CheckComponent();
-                foreach (string[] row in treeNodeDesigner
-                    .DisposeGroup(helpers))
+                foreach (string[] row in patchDataRows)
                 {
                     fieldWriter.WriteRowData(row);
                 }
@@ -57,6 +62,30 @@
             windowOptions = new WindowOptionsDriveConverter(partitionOptions);
         }
 
+        // Returns the key=value rows of the Information block, without its header.
+        private static List<string[]> CollectInformationRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (string[] row in PartitionSiteDriveConverter.BatchBuildEmulator())
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        // Returns the rows of the PatchData block, without its header. The list is filled here, so
+        // no routing is read or converted any more once the file is open.
+        private List<string[]> CollectPatchDataRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            IEnumerable<FileHelperDriveConverter> helpers = windowOptions.CheckComponent();
+            foreach (string[] row in treeNodeDesigner.DisposeGroup(helpers))
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         private static readonly string[] EmptyRow = new[] { string.Empty };
 
         private static readonly SeverityTraceSource traceSource =
